When the units of a connected device cannot be sorted into groups, the model only answers false. A group without a master, no groups at all, and a unit count that does not match the device all look the same to the setup wizard, so an installer cannot learn which unit to look at. After a grouping attempt it should be possible to ask the model why it failed, which units were never reached or were met more than once, and to get a short readable explanation. The true or false answer must stay as it is.

CreateVirtualBlackfinGroups has three ways to give up, and all three end in a bare return false. The first is any group whose Master is null, the second is an empty AllVirtualBlackfinGroups, and the third is a sum of unit counts that differs from ConnectedDevice.VirtualBlackfins.Count. Whoever calls it learns that grouping failed and nothing more, although the method knows at each of those points exactly which condition was hit.

The conditions call for different remedies. A missing master is a matter of configuration, and someone has to pick one. A count mismatch points at the topology: as the comment above that check says, the walk missed a unit or added one twice. Somebody standing in front of a row of devices needs to know which of these it is, and in the second case which device to go to. The sums cannot tell them that, because they only compare totals.

The wizard branches directly on the boolean and, on success, goes on to make the first group current. That contract has to survive untouched, so I keep the return type and every true or false answer, and put the detail beside it. Changing the method to return an enum would be neater in isolation, but it would break that condition for no gain.

For the reason itself I add a GROUP_CREATION_RESULT enum and a GroupCreationResult property, using the upper-case underscore form with PASS and FAIL names. Throwing an exception per failure is the other obvious route, but a badly wired or half-configured device is an expected situation during setup, and callers that handle false today would suddenly have to catch something.

The reason alone does not name a unit, so I also need to know what the walk saw. ExtractGroups hands topology.VBF to the group as its first action for every node it visits, which makes that the one spot where a visit can be recorded. I record it in a private list, m_walkedUnits, rather than passing another argument through the recursion. The signature and the recursive calls then stay as they are, at the price of a field that has to be cleared on every run.

I could instead try to read the units back out of the groups afterwards. The difficulty is that CreateVirtualBlackfinGroups cleans the groups up before it validates them, and the final check relies on a count that explicitly includes tools and CANIO. The plain unit list of a group has therefore probably lost some entries by then, and those would be reported as missed when they were not. Recording at the visit avoids that question altogether.

Once the walk returns, two lists follow from it. UnitsMissedByGrouping holds the device's units whose CanID never turned up, and UnitsRepeatedInGrouping holds one unit for each CanID that turned up more than once. I match on CanID instead of object identity because it is the number an installer can act on, and because it does not depend on the topology and the device list sharing the same objects.

Take a device with units 1, 2, 3 and 4, where 1 is the master and the walk reaches only the first three. Today the groups add up to 3, the device has 4, and the caller gets false. With the new lines the caller still gets false, but GroupCreationResult is FAIL_UNIT_COUNT, UnitsMissedByGrouping contains unit 4, and the description reads "The number of grouped units differs from the number of units on the device. Not reached: CanID 4."

Now take units 1, 2 and 3, all reached, none of them a master. Today that is false as well, indistinguishable from the previous case. Afterwards the result is FAIL_MISSING_MASTER, both lists are empty, and the description is just "At least one group has no master unit." I fill the lists before the validation on purpose. If the only master sits in a part of the tree the walk did not reach, the missing-master failure comes with the CanID of that very unit, which is the useful hint.

There is one case where the lists and the verdict can seem to disagree. If the device has units 1, 2 and 3 and the walk meets 1, 2 and 2 again, the totals probably cancel out at 3 and the method answers true. I leave that answer alone, since turning it into a failure would change what callers get. The lists would still show 3 as missed and 2 as repeated, and I say in their comment that they are filled whatever the outcome is.

Duplicate CanIDs on a device are the weak side of matching by number. Two distinct units sharing one CanID, both reached, appear as a repeat even though each was visited once. If only one of them is reached, the other is not listed as missed, and the description falls back to the sentence about the counts alone. I accept that, because a clash of CanIDs is itself something an installer would want pointed out in the first case, and the text stays true in the second.

Stale answers need care, because the model object lives on between attempts. I reset the result to NOT_RUN and clear the lists at the same point where the old groups are cleared. If ConnectedDevice is null, the method still throws as it does now, and the result then stays NOT_RUN instead of repeating an earlier PASS. The root's unit might be null too, so I record only units that exist; otherwise the CanID comparison could fail somewhere the present code does not.

FAIL_NO_GROUPS deserves a word, since the root group is always appended after the walk and an empty list should not occur at that check. I keep the check and give it its own value instead of folding it into another reason, so that every exit has a distinct answer. DescribeGroupCreationResult turns the result into plain sentences in one place, and it appends the CanIDs to any failure, which spares each caller from assembling that text. Showing it in the wizard is a separate step.

A test should pin the boolean and the result together for a passing device, for one without a master, and for one with an unreached unit, checking the listed CanID in the last. It should also run a failing attempt followed by a passing one on the same model and expect PASS with empty lists, which guards the reset. Finally, a fresh model should report NOT_RUN and have empty lists, not null ones, which is why the constructor creates them.

@@ -202,6 +202,31 @@
         /// null.
         /// </summary>
         public BlackfinConnectionPoint ConnectedDevice { get; set; }
+
+        public enum GROUP_CREATION_RESULT { NOT_RUN, PASS, FAIL_MISSING_MASTER, FAIL_NO_GROUPS, FAIL_UNIT_COUNT }
+
+        /// <summary>
+        /// Outcome of the latest CreateVirtualBlackfinGroups call. Each call resets it to NOT_RUN
+        /// together with the old groups, and it stays there when the call ends in an exception.
+        /// </summary>
+        public GROUP_CREATION_RESULT GroupCreationResult { get; protected set; }
+
+        /// <summary>
+        /// Units of the device whose CanID the latest topology walk never met. Filled whatever the
+        /// outcome is, so a missing master can be traced to a unit that was not reached.
+        /// </summary>
+        public List<VirtualBlackfin> UnitsMissedByGrouping { get; protected set; }
+
+        /// <summary>
+        /// One unit for each CanID the latest topology walk met more than once. Filled whatever
+        /// the outcome is.
+        /// </summary>
+        public List<VirtualBlackfin> UnitsRepeatedInGrouping { get; protected set; }
+
+        /// <summary>
+        /// Every unit ExtractGroups visits, in walk order and with repeats.
+        /// </summary>
+        private readonly List<VirtualBlackfin> m_walkedUnits;
         #endregion
 
         /// <summary>
@@ -214,6 +239,9 @@
             FileOps = new Helpers.FileOperations();
             Engine = new BlackfinEngine();
             m_viewModels = new List<IViewModelBase>();
+            UnitsMissedByGrouping = new List<VirtualBlackfin>();
+            UnitsRepeatedInGrouping = new List<VirtualBlackfin>();
+            m_walkedUnits = new List<VirtualBlackfin>();
         }
 
         /// <summary>
@@ -246,7 +274,8 @@
         /// Rebuilds all groups from scratch, and listeners get GroupAssignmentRemoved before the
         /// current group and unit are cleared. Returns false when any group lacks a master, when no
         /// group exists, or when the unit count across the groups differs from the device's
-        /// VirtualBlackfins count.
+        /// VirtualBlackfins count. GroupCreationResult tells these cases apart afterwards, and
+        /// DescribeGroupCreationResult puts them into words.
         /// </summary>
         public bool CreateVirtualBlackfinGroups()
         {
@@ -256,6 +285,10 @@
             CurrentVirtualBlackfinGroup = null;
             CurrentVirtualBlackfin = null;
             AllVirtualBlackfinGroups.Clear();
+            GroupCreationResult = GROUP_CREATION_RESULT.NOT_RUN;
+            UnitsMissedByGrouping.Clear();
+            UnitsRepeatedInGrouping.Clear();
+            m_walkedUnits.Clear();
 
             // The topology root becomes the first unit of the first group. Further masters found
             // below it start groups of their own, which ExtractGroups appends while it walks.
@@ -264,6 +297,10 @@
             var newGroup = new VirtualBlackfinGroup();
 
             ExtractGroups(topology, newGroup);
+
+            // Taken from the walk itself, because the cleanup below may drop units from the groups.
+            UnitsMissedByGrouping.AddRange(ConnectedDevice.VirtualBlackfins.Where(x => !m_walkedUnits.Any(w => w.CanID == x.CanID)));
+            UnitsRepeatedInGrouping.AddRange(m_walkedUnits.GroupBy(x => x.CanID).Where(g => g.Count() > 1).Select(g => g.First()));
 
             // The root group is appended after the walk, so it follows any groups ExtractGroups
             // already added; the sort below restores order by master CanID.
@@ -275,7 +312,11 @@
                 group.CleanupToolAndCANIOEntries();
 
             // validate results
-            if (AllVirtualBlackfinGroups.Any(vbg => vbg.Master == null)) return false;
+            if (AllVirtualBlackfinGroups.Any(vbg => vbg.Master == null))
+            {
+                GroupCreationResult = GROUP_CREATION_RESULT.FAIL_MISSING_MASTER;
+                return false;
+            }
             // The sort reads Master.CanID, which is why groups without a master are rejected just
             // before it. Example: groups whose masters have CanID 5 and 2 end up with the group of
             // 2 first.
@@ -284,12 +325,53 @@
             foreach (var group in AllVirtualBlackfinGroups)
                 group.PrintDebugInfo();
 
-            if (AllVirtualBlackfinGroups.Count == 0) return false;
+            if (AllVirtualBlackfinGroups.Count == 0)
+            {
+                GroupCreationResult = GROUP_CREATION_RESULT.FAIL_NO_GROUPS;
+                return false;
+            }
             // Each unit should sit in exactly one group, so a unit the walk missed or added twice
             // makes the sums differ and the method returns false.
-            if (AllVirtualBlackfinGroups.Sum(o => o.GetAllVirtualBlackfinCountWithToolsAndCANIO()) != ConnectedDevice.VirtualBlackfins.Count) return false;
-
+            if (AllVirtualBlackfinGroups.Sum(o => o.GetAllVirtualBlackfinCountWithToolsAndCANIO()) != ConnectedDevice.VirtualBlackfins.Count)
+            {
+                GroupCreationResult = GROUP_CREATION_RESULT.FAIL_UNIT_COUNT;
+                return false;
+            }
+
+            GroupCreationResult = GROUP_CREATION_RESULT.PASS;
             return true;
+        }
+
+        /// <summary>
+        /// Puts GroupCreationResult into words. Every failure text is followed by the CanIDs of
+        /// the missed and repeated units, if there are any.
+        /// </summary>
+        public string DescribeGroupCreationResult()
+        {
+            string text;
+            switch (GroupCreationResult)
+            {
+                case GROUP_CREATION_RESULT.NOT_RUN:
+                    return "The units have not been grouped.";
+                case GROUP_CREATION_RESULT.PASS:
+                    return "The units were grouped.";
+                case GROUP_CREATION_RESULT.FAIL_MISSING_MASTER:
+                    text = "At least one group has no master unit.";
+                    break;
+                case GROUP_CREATION_RESULT.FAIL_NO_GROUPS:
+                    text = "No group was found.";
+                    break;
+                default:
+                    text = "The number of grouped units differs from the number of units on the device.";
+                    break;
+            }
+
+            if (UnitsMissedByGrouping.Count > 0)
+                text += " Not reached: CanID " + string.Join(", ", UnitsMissedByGrouping.Select(x => x.CanID.ToString())) + ".";
+            if (UnitsRepeatedInGrouping.Count > 0)
+                text += " Reached more than once: CanID " + string.Join(", ", UnitsRepeatedInGrouping.Select(x => x.CanID.ToString())) + ".";
+
+            return text;
         }
         
         /// <summary>
@@ -302,6 +384,9 @@
         {
             // first add in the topology node
             group.AddVirtualBlackfin(topology.VBF);
+            // remember the visit, so missed and repeated units can be named afterwards
+            if (topology.VBF != null)
+                m_walkedUnits.Add(topology.VBF);
 
             foreach (var list in topology.Children)
                 foreach (var node in list)
